The character customization window can only be driven with the mouse. Players expect the left and right arrow keys to cycle models, Return to confirm and Escape to back out. Add these shortcuts, and keep Return from choosing while the Choose button is hidden.

The window already has everything needed to cycle models, choose and cancel: OnPreviousButton and OnNextButton wrap modelId and call OnModelChange, OnChoose saves an available model and returns to the match window, and OnCancel just returns. The only ways to reach them today are the on-screen buttons. The Update method exists but its body is empty, so a key press does nothing while the window is open.

The simplest route is to poll the keyboard in Update with UnityEngine's Input.GetKeyDown and call the existing handlers. Each shortcut then behaves exactly like its button, including the wrap-around and the Choose button toggling in OnModelChange, and I add no second code path to maintain. I use an else-if chain so that one frame triggers at most one action. Without it, Right and Escape pressed in the same frame could both run, and the window would move to the next model and then close. Since Update only runs while the window's GameObject is active, the shortcuts should probably not fire once the window manager hides it, though this still has to be checked against how windows are hidden.

Return needs care. OnChoose on an unavailable model saves nothing but still closes the window. That is harmless for the button, because OnModelChange hides chooseButton in that case, but a key is always reachable. So I make Return require chooseButton.gameObject.activeSelf, which keeps the keyboard in line with what the player sees. Escape stays unconditional, like the Cancel button. The header comment describes the window's controls, so it gains a sentence about the keys.

Take two models with modelId 0. Today LeftArrow changes nothing. With the change it gives modelId 1, the second model becomes active, and chooseButton follows that model's isAvailable. If model 1 is unavailable, Return does nothing and the window stays open. Escape calls ReturnBack and shows UI/UIMatch. A test should simulate these key presses and pin down the wrap, the blocked Return and the return to the match window. Key input may be hard to fake in the host, so calling Update under a stubbed Input may be needed.

@@ -3,8 +3,9 @@
  * the matching colour button and hides the other models. The arrow buttons cycle modelId with
  * wrap-around, and OnModelChange shows only the current model and hides Choose for models that are
  * not available. Choose saves the model only if it is available, and both Choose and Cancel return
- * to the match window. The PayVault handlers load two item keys from BigDB and show the window on
- * success.
+ * to the match window. The left and right arrow keys, Return and Escape act as shortcuts for the
+ * arrow, Choose and Cancel buttons; Return only works while Choose is shown. The PayVault handlers
+ * load two item keys from BigDB and show the window on success.
  */
 using PlayerIOClient;
 using System;
@@ -78,6 +79,23 @@
 
     public void Update()
     {
+        // At most one shortcut is handled per frame, so a cancel never follows a model change.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnPreviousButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNextButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && chooseButton.gameObject.activeSelf)
+        {
+            OnChoose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+        }
     }
 
     public void OnChoose()
